One bad mail account holds up all the others in the XP mail task. When a fetch reports an error, the remaining accounts are skipped and the whole task pauses. When a send or fetch throws, nothing is stamped and the same account can block every later pass. Sending for one account also stamps send-only accounts that were not due, so theirs may never come up.

Each account should stand on its own. A failing one, stamped after any failed fetch, should wait longer after each consecutive failure, up to an hour, while the rest carry on. Database faults should still pause the task.

The task walks through mail accounts in two steps, first sending and then fetching, and in both steps the accounts are tied together more closely than they should be. A problem with one mailbox, such as a wrong password or a server that is down, is a problem of that mailbox only. The present lines treat it as a problem of the whole pass, and that is the cause I want to remove.

On the fetch side there are two ways to fail. If `GetMailForAccounts` fills `errormessage`, the account is stamped, `errors` is set and the loop breaks, so every account behind it waits. The comment after the loop says that any such error also closes the connection and waits two minutes. If the call throws instead, the stamping line is never reached and the exception goes to the per-pass handler, which pauses the task for ten minutes.

The throwing case is the worse one. Take two receiving accounts, 7 and 8, both with a period of five minutes and both due at 10:00, with 7 first in the list. Under the present lines 7 throws, neither account is stamped, and the task pauses. After the pause 7 is still due and, assuming the list comes back in the same order, is tried first again. It throws again, and 8 is never fetched for as long as 7 stays broken.

Sending has the same weakness. `SendMail` is called for each group of server and account without any protection around it, so an exception from one group skips the remaining groups and the whole fetch step. It returns a result that is only logged and printed, so an exception is the one clear sign of failure I have there. I will not try to read failure out of the result text, because nothing in these lines says what it contains.

There is a quieter link between sending accounts too. After each group, `exlist` is built from all of `smptAccounts`, not from the group just sent. Suppose A has a period of five minutes and B one of sixty, and both only send. Each time A is sent, B gets a fresh `autosyncd` as well, although nothing was sent for it. B's stamp is then never much older than five minutes, so its sixty minutes never pass. Building the list from `accounts1` leaves B's stamp alone until B itself is handled.

Simply removing the `break` and catching exceptions per account would not be enough. The pause is also what keeps a broken account from being retried at a high rate, and an account with a very short period would be hit again on almost every pass. So the pause has to move from the task to the account. I keep a small table of failing accounts with a time before which they are not tried, starting at two minutes and doubling with each failure in a row until it reaches an hour.

I keep that table in memory and not in the database. A new column on `ilmailaccount` would be a schema change that this task cannot make on its own, and misusing `autosyncd` for a date in the future would confuse whatever else probably reads it. The price is that a restart forgets the holds and tries each broken account once more, which is harmless and even handy after someone has corrected a setting.

Sending and fetching get separate keys. An account may send well while its incoming server is down, and the other way round, so a failure in one direction should not silence the other. The keys are readable Dutch phrases built from the account name plus the mail server or the account id, so they can serve directly in the log messages. If somebody corrects the account name or the sending server, the key changes and the old hold no longer applies.

That separation brings one trap. A sending account that also receives is left out of `exlist` because the fetch loop normally stamps it. If its fetching is on hold, the loop no longer visits it, nobody stamps it, and once its period has passed it would be sent for on every pass until the hold ends. So I subtract only the receiving accounts that are not on hold, which means the send step stamps the held ones itself. I keep `Except` with `SmptComparer`, so the judgement of which accounts match stays with that comparer.

Database trouble has to stay different from mailbox trouble. If the connection is lost, every account would look broken, and holding them all would be the wrong conclusion. The update of `autosyncd` right after each fetch is a natural check, so I run it after an exception as well and look at `sqlerrrors` before blaming the account. If the update reports an error, `errors` is set, the loop breaks and the existing pause for the whole task applies. Only when the update succeeds does a failed fetch count against the account.

With these lines the earlier example runs differently. At 10:00 account 7 throws, the exception is logged, 7 is stamped and gets a hold until 10:02, and 8 is fetched in the same pass. Because 7 was stamped with a period of five minutes, it comes up again just after 10:05, since both the period and the hold must have passed. A second failure there gives four minutes, a third gives eight, then sixteen and thirty-two, and from the sixth on it is sixty. One success removes the entry and the count starts afresh.

A failed send group is not stamped, as is the case today when `SendMail` throws, so a send-only account is retried as soon as its hold ends. Both new handlers have a filter on the cancellation token. An exception that arrives after a stop was requested is not counted as a failure of the account and goes on to the per-pass handler as before. I also close the connection after a failure, because the present error paths do that and the next account should start clean.

The progress text needs some care. `errors` now stays empty when only single accounts failed, so without a further check the toolbar would report `Ophalen gereed.` after a pass with broken mailboxes. I count the failed fetches and show the finished text only when there are none; otherwise the existing error text appears. The comments on the two-minute wait and the ten-minute pause also have to change, because they now cover only errors that do not belong to one account.

A test should use a mailer that fails for a chosen account and pin down a few things. With 7 throwing and 8 healthy, both are stamped and 8 is fetched in the same pass. With A due and B not due, only A's id appears in the update after sending. An account whose fetching is on hold but whose sending works is stamped by the send step. An update that reports an error ends the loop without putting the account on hold. The doubling should be checked up to the limit of an hour, as should the reset after a success.

@@ -3,11 +3,13 @@
  * checks a database queue for a pause request. If there is none, it sends mail for SMTP accounts
  * whose sync period has passed and fetches mail for incoming accounts that are due, stamping
  * autosyncd on the accounts it handles. Start replaces the session's progress callback so that
- * only toolbar updates reach this task's queue status. Errors lead to pauses of two or ten minutes
- * instead of ending the loop; the loop stops on cancellation or on an exception outside the
- * per-pass handler.
+ * only toolbar updates reach this task's queue status. An account that fails is put on hold for a
+ * growing time while the other accounts carry on. Errors that do not belong to one account lead to
+ * pauses of two or ten minutes instead of ending the loop; the loop stops on cancellation or on an
+ * exception outside the per-pass handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +39,19 @@
         /// each logged only once per change.
         /// </summary>
         private bool inupdatemessagelogged;
+        /// <summary>
+        /// Hold after the first failure of an account; each further failure in a row doubles it.
+        /// </summary>
+        private static readonly TimeSpan firstHold = new TimeSpan(0, 2, 0);
+        /// <summary>
+        /// Upper limit for the doubling, so a repaired account is picked up again within the hour.
+        /// </summary>
+        private static readonly TimeSpan longestHold = new TimeSpan(1, 0, 0);
+        /// <summary>
+        /// Holds of the accounts whose last attempt failed, by SendKey or FetchKey. They are kept
+        /// in memory only, so after a restart every account is tried again.
+        /// </summary>
+        private readonly Dictionary<string, AccountHold> accountHolds = new Dictionary<string, AccountHold>();
 
         public MailTaskXP(ISqlBase sqlBase, IZWorkLayout velraVexLayout, IEvalManager evalManager, VelraVexSession instance, Utilities utilities)  : base(sqlBase, velraVexLayout, evalManager, instance, utilities)
         {
@@ -97,20 +112,40 @@
                                     // 10:00 with a 15-minute period becomes due after 10:15.
                                     foreach (var accounts1 in smptAccounts.Where(x=> x.LastAutoSync.AddMinutes(x.SyncPeriod)< DateTime.Now ).GroupBy(x=> new { x.MailServer, x.Account }) ) 
                                     {
+                                        var sendKey = SendKey(accounts1.Key.Account, accounts1.Key.MailServer);
+                                        if (IsOnHold(sendKey))
+                                        {
+                                            continue;
+                                        }
+
                                         Console.WriteLine("");
-                                        var resultMessage = velravexMailer.SendMail(serverId, environment, $"mailaccountids={string.Join(",", accounts1.Select(x => x.MailAccountId))}", cancellationToken);
-                                        Logger.Info($"{resultMessage}");
-                                        Console.WriteLine(resultMessage);
-                                        // Sending accounts that are absent from the receiving
-                                        // accounts, as judged by SmptComparer, get autosyncd
-                                        // stamped here, because the fetch loop below never visits
-                                        // them.
-                                        var exlist = smptAccounts.Except(accounts, new SmptComparer());
-                                        if (exlist.Count() > 0)
+                                        try
+                                        {
+                                            var resultMessage = velravexMailer.SendMail(serverId, environment, $"mailaccountids={string.Join(",", accounts1.Select(x => x.MailAccountId))}", cancellationToken);
+                                            Logger.Info($"{resultMessage}");
+                                            Console.WriteLine(resultMessage);
+                                        }
+                                        catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+                                        {
+                                            // Only this group is set aside. It is not stamped, so
+                                            // it is still due when its hold ends.
+                                            sqlBase.CloseConnection();
+                                            Logger.Error(e, $"Fout opgetreden bij {sendKey}: {e.Message}");
+                                            RegisterFailure(sendKey);
+                                            continue;
+                                        }
+
+                                        RegisterSuccess(sendKey);
+                                        // Accounts of this group that the fetch loop below does
+                                        // not visit get autosyncd stamped here: those absent from
+                                        // the receiving accounts, as judged by SmptComparer, and
+                                        // those whose fetching is on hold. Without the latter they
+                                        // would stay due and be sent for on every pass.
+                                        var exlist = accounts1.Except(accounts.Where(x => !IsOnHold(FetchKey(x.Account, x.MailAccountId))), new SmptComparer()).ToList();
+                                        if (exlist.Count > 0)
                                         {
                                             sqlBase.ExecuteQuery($"update ilmailaccount set autosyncd = GetDate() where mailaccountid in ({string.Join(",",exlist.Select(x=>x.MailAccountId))})", out string databaseErrors, "mail checked", true);
                                         }
-                                        resultMessage = null;
                                     }
                                 }
 
@@ -120,12 +155,15 @@
                                 {
                                     Instance.InformProgress?.Invoke(serverId, ProgressBarType.Toolbar, 50, $"Start ophalen");
                                     var doMessage = true;
-                                    // Each due account is fetched on its own and its autosyncd is
-                                    // stamped straight after, even if the fetch reported an error.
-                                    // The first error ends the loop, and the remaining accounts
-                                    // wait for a later pass.
+                                    var failedAccounts = 0;
+                                    // Each due account that is not on hold is fetched on its own
+                                    // and its autosyncd is stamped straight after, even if the
+                                    // fetch failed. A failed fetch puts only that account on hold.
+                                    // An error while stamping points to the database and ends the
+                                    // loop; the remaining accounts then wait for a later pass.
                                     foreach (var account in accounts.Where(x =>
-                                                 x.LastAutoSync.AddMinutes(x.SyncPeriod) < DateTime.Now))
+                                                 x.LastAutoSync.AddMinutes(x.SyncPeriod) < DateTime.Now
+                                                 && !IsOnHold(FetchKey(x.Account, x.MailAccountId))))
                                     {
                                         if (doMessage)
                                         {
@@ -136,20 +174,47 @@
                                             doMessage = false;
                                         }
 
+                                        var fetchKey = FetchKey(account.Account, account.MailAccountId);
                                         string errormessage = null;
-                                        var resultMessage = velravexMailer.GetMailForAccounts(serverId, $"mailaccounts={account.MailAccountId}",
-                                            environment, ref errormessage, cancellationToken);
-                                        Logger.Info($"{resultMessage}");
+                                        try
+                                        {
+                                            var resultMessage = velravexMailer.GetMailForAccounts(serverId, $"mailaccounts={account.MailAccountId}",
+                                                environment, ref errormessage, cancellationToken);
+                                            Logger.Info($"{resultMessage}");
+                                            if (!string.IsNullOrEmpty(errormessage))
+                                            {
+                                                Logger.Error($"Fout opgetreden bij {fetchKey}: {errormessage}");
+                                            }
+                                        }
+                                        catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+                                        {
+                                            sqlBase.CloseConnection();
+                                            Logger.Error(e, $"Fout opgetreden bij {fetchKey}: {e.Message}");
+                                            errormessage = string.IsNullOrEmpty(e.Message) ? e.GetType().Name : e.Message;
+                                        }
+
+                                        // Stamping comes before the failure is counted, so that a
+                                        // lost database is not held against the account.
                                         sqlBase.ExecuteQuery($"update ilmailaccount set autosyncd = GetDate() where mailaccountid = {account.MailAccountId}", out var sqlerrrors, "mail checked", true);
-                                        resultMessage = null;
-                                        if (!string.IsNullOrEmpty(errormessage) || !string.IsNullOrEmpty(sqlerrrors))
+                                        if (!string.IsNullOrEmpty(sqlerrrors))
                                         {
                                             errors = errormessage + sqlerrrors;
                                             break;
                                         }
+
+                                        if (string.IsNullOrEmpty(errormessage))
+                                        {
+                                            RegisterSuccess(fetchKey);
+                                        }
+                                        else
+                                        {
+                                            failedAccounts++;
+                                            sqlBase.CloseConnection();
+                                            RegisterFailure(fetchKey);
+                                        }
                                     }
 
-                                    if (string.IsNullOrEmpty(errors))
+                                    if (string.IsNullOrEmpty(errors) && failedAccounts == 0)
                                     {
                                         Instance.InformProgress?.Invoke(serverId, ProgressBarType.Toolbar, 100, $"Ophalen gereed.");
                                     }
@@ -159,8 +224,9 @@
                                     }
                                 }
 
-                                // Any error from loading or fetching closes the connection and
-                                // waits two minutes before the next pass.
+                                // An error from loading the receiving accounts or from stamping
+                                // a fetched one closes the connection and waits two minutes before
+                                // the next pass. A failed fetch alone does not end up here.
                                 if (!string.IsNullOrEmpty(errors) )
                                 {
                                     Logger.Error($"Fout opgetreden in ophalen e-mail voor XP taak: {errors}");
@@ -170,9 +236,9 @@
                             }
                             catch (Exception e)
                             {
-                                // An exception during a pass closes the connection and pauses the
-                                // task for ten minutes, checked in one-minute sleeps, before the
-                                // loop carries on.
+                                // An exception that was not put down to a single account closes
+                                // the connection and pauses the task for ten minutes, checked in
+                                // one-minute sleeps, before the loop carries on.
                                 sqlBase.CloseConnection();
                                 Logger.Error(e, $"Fout opgetreden in ophalen e-mail voor XP taak, pauzeer task : {e.Message}");
                                 var pausedSince = DateTime.Now;
@@ -214,6 +280,71 @@
         }
 
         /// <summary>
+        /// Names the sending step of one account, for messages and as key in accountHolds. Sending
+        /// and fetching have separate keys, so a failure in one does not stop the other.
+        /// </summary>
+        private static string SendKey(object account, object mailServer)
+        {
+            return $"verzenden voor {account} via {mailServer}";
+        }
+
+        /// <summary>
+        /// Names the fetch step of one account, for messages and as key in accountHolds.
+        /// </summary>
+        private static string FetchKey(object account, object mailAccountId)
+        {
+            return $"ophalen voor {account} ({mailAccountId})";
+        }
+
+        /// <summary>
+        /// Returns true while the hold of an earlier failure is still running.
+        /// </summary>
+        private bool IsOnHold(string key)
+        {
+            return accountHolds.TryGetValue(key, out var hold) && hold.Until > DateTime.Now;
+        }
+
+        /// <summary>
+        /// Starts a hold of two minutes after a first failure and doubles the previous hold after
+        /// each further failure in a row, up to an hour.
+        /// </summary>
+        private void RegisterFailure(string key)
+        {
+            if (!accountHolds.TryGetValue(key, out var hold))
+            {
+                hold = new AccountHold();
+                accountHolds.Add(key, hold);
+            }
+
+            var duration = hold.Failures == 0 ? firstHold : hold.Duration + hold.Duration;
+            hold.Duration = duration > longestHold ? longestHold : duration;
+            hold.Until = DateTime.Now.Add(hold.Duration);
+            hold.Failures++;
+            Logger.Info($"{key} gepauzeerd tot {hold.Until:HH:mm}, aantal fouten achter elkaar: {hold.Failures}");
+        }
+
+        /// <summary>
+        /// Forgets earlier failures, so that a next failure starts with the shortest hold again.
+        /// </summary>
+        private void RegisterSuccess(string key)
+        {
+            if (accountHolds.Remove(key))
+            {
+                Logger.Info($"{key} weer actief.");
+            }
+        }
+
+        /// <summary>
+        /// Failures in a row of one account in one direction, and the hold that followed the last.
+        /// </summary>
+        private class AccountHold
+        {
+            public int Failures { get; set; }
+            public TimeSpan Duration { get; set; }
+            public DateTime Until { get; set; }
+        }
+
+        /// <summary>
         /// Returns true when gequeue holds any row with aanroep 'pauzeer2serve', when the query
         /// reports an error, or when it throws; it returns false only for a clean count of zero.
         /// </summary>
